Exported rotation curves can jump by a full turn between neighbouring frames when a bone's angle crosses the wrap-around point, so the bone appears to spin when the clip is resampled or edited. Keep each axis continuous from frame to frame while preserving the sampled poses.

In AddCurves each frame's rotation goes through ExportedMotion.ToEulerDegrees by itself, and the result is stored in rotation[frame] as it comes. The call receives one rotation and nothing about the frame before, so it probably returns angles in a fixed range, and a steadily turning bone must then wrap. Each axis becomes its own curve, and a curve has no notion that 179 and -179 are neighbours. On the keyed frames the pose is right, but anything that evaluates between them, such as an importer resampling at another rate, travels the long way round.

The remedy belongs in this loop, because it is where the previous frame's value is at hand before the curves are built. I shift each axis by whole turns until it lies within half a turn of the previous stored angle. Comparing with the already shifted value, not the raw one, lets the offset carry forward, so a bone that keeps turning keeps climbing past 360. An Euler filter in the importing tool would also do it, but every user would have to remember to run it.

Take X angles of 179, -179 and -175. Today they are stored unchanged, so the curve drops 358 degrees between the first two. With the shift, -179 differs from 179 by -358, which rounds to minus one turn and gives 181; -175 is then compared with 181 and becomes 185. For 10 followed by 20 the rounded turn count is zero and 20 stays exactly 20. The first frame is never shifted.

Angles outside the usual range will now appear in the file, which is the purpose. Jumps where all three axes flip to an equivalent triple near gimbal lock are not whole turns and remain. A held angle gets the same offset each frame, so its values stay exactly equal, which matters for dropping constant keys. A NaN angle would now spread to later frames of that axis, though such input is already broken. A test should pin the 179, 181, 185 sequence, a crossing in the negative direction, and a hold after a crossing.

@@ -81,6 +81,10 @@
                 // Rotations become Euler degrees, one curve per axis.
                 translation[frame] = bone.Positions[frame] * UnitScale;
                 rotation[frame] = ExportedMotion.ToEulerDegrees(bone.Rotations[frame]);
+                // Each frame is converted on its own, so an angle can wrap between two frames.
+                // Following the previous frame keeps the curves free of full-turn jumps.
+                if (frame > 0)
+                    rotation[frame] = UnrollEuler(rotation[frame], rotation[frame - 1]);
             }
             AddCurve(node.LclTranslation.GetCurve(layer, "X", true), motion, translation, v => v.X, reduceConstantKeys);
             AddCurve(node.LclTranslation.GetCurve(layer, "Y", true), motion, translation, v => v.Y, reduceConstantKeys);
@@ -88,6 +92,22 @@
             AddCurve(node.LclRotation.GetCurve(layer, "X", true), motion, rotation, v => v.X, reduceConstantKeys);
             AddCurve(node.LclRotation.GetCurve(layer, "Y", true), motion, rotation, v => v.Y, reduceConstantKeys);
             AddCurve(node.LclRotation.GetCurve(layer, "Z", true), motion, rotation, v => v.Z, reduceConstantKeys);
+        }
+
+        /// <summary>Shifts each angle by whole turns so that it lies within half a turn of the previous frame's.</summary>
+        private static Vector3 UnrollEuler(Vector3 euler, Vector3 previous)
+        {
+            return new Vector3(
+                UnrollAngle(euler.X, previous.X),
+                UnrollAngle(euler.Y, previous.Y),
+                UnrollAngle(euler.Z, previous.Z));
+        }
+
+        private static float UnrollAngle(float angle, float previous)
+        {
+            // For example, -179 after 179 becomes 181. An angle already close enough is unchanged.
+            var turns = (float)System.Math.Round((angle - previous) / 360f);
+            return angle - turns * 360f;
         }
 
         /// <summary>A key per frame; with the reducer, a key only where the value changes or a hold ends (and the last frame).</summary>
